When a player taps a second gift while the first claim is still animating, the tap is silently dropped. The claim window lasts 0.6 seconds, and players who clear several gifts in a row often lose taps. They have to notice that nothing happened and tap again. Taps made during a claim should instead be kept and claimed in order once the current one finishes. A double tap on one entry must still never claim it twice. The steps of each claim must keep acting on their own entry, even when the next claim starts before they are done.

Right now a claim is a chain of timed steps tied together by two fields. ClickBtnReceiveGift sets isDeleting and curIndex, credits the awards, calls ReceiveGift and starts FadeOutAndCheckGift. After 0.3 seconds CheckGiftDelay calls CheckGift. That either destroys the child at curIndex and renumbers, or starts RestoreItemDelay, which waits another 0.3 seconds and then refreshes and fades in the child at curIndex. Separately, UnEnableContentGrid schedules EnableContentGrid for 0.6 seconds, and apart from InitUi that is the only place isDeleting is cleared. Any tap in that window hits the `if (!isDeleting)` guard and is thrown away with no feedback.

Simply lowering the window is not an option. The window exists to keep the layout group off while the entry fades, so I want to keep the timing and stop losing input. The natural answer is a queue: while isDeleting is set, remember what was tapped, and when EnableContentGrid releases the list, start the oldest waiting claim.

The queue cannot hold child indices. Once CheckGift destroys an entry, ReOrderItems renumbers the survivors, so an index captured at tap time may point at a different entry when it is replayed. I will queue GiftBoxItem references instead. The index a GiftBoxItem passes to ClickBtnReceiveGift is correct at the moment of the tap, because ReOrderItems kept it in step with child positions. So I resolve the child right there and only store the component.

Queueing exposes a weakness that is mostly latent today: every later step reads curIndex at the time it runs, not the entry the claim started on. Take the restore path. CheckGiftDelay fires in the first frame at or after 0.3 seconds. RestoreItemDelay then waits 0.3 seconds from that frame, so it can land a frame after EnableContentGrid's Invoke at 0.6. With a queued claim starting in between, curIndex would already name the next entry. RefreshItem(curIndex) and RestoreItemFade() would then refresh and fade in the wrong entry, in the middle of its own fade-out. So the rewrite tracks the claimed entry by reference. A new curItem field is set together with curIndex by one helper. CheckGift already receives the item, so it destroys that item directly and passes it on. RestoreItemDelay takes the item as a parameter. RefreshItem and RestoreItemFade work on a GameObject. ReOrderItems skips the removed object rather than a position.

I keep the public surface intact, since other code may call these members. RestoreItemFade() and ReOrderItems() stay public and parameterless and delegate to private overloads. They pass the current entry, which is curItem while it is alive and otherwise the child at curIndex, the old behaviour. curIndex stays in sync because SetCurItem records the sibling index at claim start, so delete and DeleteAfterFadeOut, which I leave alone, behave as before. ClickBtnReceiveGift keeps its (int, GiftType) signature, which is what the item component calls. AwardEvent keeps its guard and timing and only switches from assigning curIndex to SetCurItem, so its steps are also pinned to their entry. It does not queue, because it is not a tap and its callers probably expect the old drop-when-busy behaviour.

To split tap handling from claiming, the body of the old click handler becomes a private ReceiveGiftItem(GameObject, GiftType). I keep its inner `if (!isDeleting)` block so the long crediting loop keeps its indentation and stays byte-for-byte the same logic. ClickBtnReceiveGift resolves the child. If a claim is running it hands the GiftBoxItem to QueueClaim and returns; otherwise it calls ReceiveGiftItem with the type it was given. QueueClaim ignores the entry currently being claimed and entries already waiting. That preserves today's rule that tapping a fading entry does nothing, and it means a double tap cannot credit a gift twice.

Draining happens in EnableContentGrid. It re-enables the layout group as before. If nothing is waiting it clears isDeleting exactly as today. Otherwise it leaves isDeleting set and starts a coroutine that yields one frame before starting the next claim. The frame matters. Re-enabling the layout group only marks it dirty. Starting the next claim in the same call would disable it again before the canvas rebuilds, so the gap left by a destroyed entry would stay open through the whole queue. The rebuild probably runs at end of frame, so after `yield return null` the list has closed up and the next fade starts on an entry in its final position. Keeping isDeleting set during that frame means a tap made then joins the back of the queue instead of jumping ahead.

The coroutine clears isDeleting and then pops entries from the front. A popped entry may no longer be alive, or its gift may have stopped being receivable. In either case it is skipped and the next one is tried. Otherwise ReceiveGiftItem runs, sets isDeleting again and the coroutine ends. If every remaining entry is skipped, isDeleting stays false and the list is idle. Crediting happens when the claim actually runs, not at tap time. The rewards, the fly effect and ReceiveGift then stay together in the order the current code relies on, and CheckGift still asks GiftDataManager about the type after ReceiveGift.

Here is an example with three entries A, B and C, none receivable twice. Tap A at 0 and C at 0.2. Today A is claimed, C's tap is dropped, and after 0.6 seconds the list shows B and C with indices 0 and 1. With the new code C is queued. At 0.3, A is destroyed and ReOrderItems(A) gives B index 0 and C index 1. At 0.6 the grid is re-enabled, and one frame later C is claimed with curIndex 1. The list ends with only B, with no second tap needed.

A second example covers the restore path. A can be received again, and C is queued. Under the present lines, if RestoreItemDelay runs after C's claim has set curIndex, RefreshItem(curIndex) rewrites C's description and awards to its new level and fades C back in while it should be disappearing. A itself stays transparent. With the new lines RestoreItemDelay refreshes and fades in A, the object CheckGift handed it, and C's fade proceeds untouched.

Closing the panel mid-claim needs care now that state lives longer. OnEnable goes through InitUi, which will cancel any pending EnableContentGrid, turn the layout group back on, reset isDeleting, clear curItem and the queue, and then reload. Taps from a previous opening are never replayed against freshly built entries, and an interrupted claim cannot leave the grid disabled. Queued taps that had not started yet are simply not claimed. Their gifts stay receivable and reappear after LoadItems, so nothing is lost or double-credited.

Several comments become false and need mending. The file header says each step acts on the child at curIndex. The curIndex and isDeleting docs describe a single role and a fixed clear time. The click handler doc says taps are ignored while busy. UnEnableContentGrid's doc says the list accepts clicks again at 0.6. RestoreItemFade says "the entry at curIndex". CheckGift's comment and the ReOrderItems example talk about skipping a position. I will rewrite each to describe the reference-based behaviour and the queue.

A test should pin down three things. A tap on a second entry during a claim is claimed after the first, with both gifts' ReceiveGift effects applied. A repeated tap on the entry being claimed, or on one already queued, credits nothing extra. In the restore case, the restored entry regains full alpha and its refreshed awards while a queued entry on another row ends up faded out or destroyed. Reopening the panel with taps queued should leave isDeleting false and the layout group enabled.

@@ -4,8 +4,10 @@
  * click on an entry goes to ClickBtnReceiveGift, which credits the rewards, flies their icons to
  * the top bar and fades the entry out. After the fade, CheckGift does one of two things. If the
  * same gift type can be received again, it refreshes the entry and fades it back in. Otherwise it
- * destroys the entry and renumbers the rest. The curIndex and isDeleting fields tie these steps
- * together, so only one claim runs at a time and each step acts on the child at curIndex.
+ * destroys the entry and renumbers the rest. Only one claim animates at a time. Each step holds
+ * the entry it acts on by reference, so a later claim cannot redirect it. Taps on other entries
+ * while a claim animates are queued and claimed in tap order once the current claim releases
+ * the list, instead of being dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,21 +23,36 @@
 	public Text txtGold;
 	public BottomManager bottomManager;
 	/// <summary>
-	/// Child position of the entry being claimed. It is set before the fade begins and read by
-	/// every later step of the claim sequence.
+	/// Child position of the entry being claimed when its claim started. delete reads it, and the
+	/// parameterless helpers fall back on it when curItem is no longer alive.
 	/// </summary>
 	private int curIndex;
 	/// <summary>
+	/// The entry being claimed. The fade, refresh and removal steps act on this object, not on
+	/// whatever child sits at curIndex later.
+	/// </summary>
+	private GameObject curItem;
+	/// <summary>
 	/// Blocks a second claim while one is animating. It is set on click and cleared 0.6 seconds
-	/// later by EnableContentGrid.
+	/// later by EnableContentGrid, or one frame after that when queued taps are waiting.
 	/// </summary>
 	private bool isDeleting;
+	/// <summary>
+	/// Entries tapped while a claim was animating, oldest first. Each appears at most once.
+	/// </summary>
+	private List<GiftBoxItem> pendingClaims = new List<GiftBoxItem>();
 	public TopUiManager topUiManager; 
 	public Image palMask;
 	private void InitUi()
 	{
 		UIBaseManager.UiInit(palMask);
+		// A claim cut short by closing the panel must not leave the list frozen or replay stale
+		// taps against the rebuilt entries.
+		CancelInvoke("EnableContentGrid");
+		giftContent.GetComponent<VerticalLayoutGroup>().enabled = true;
 		isDeleting = false;
+		curItem = null;
+		pendingClaims.Clear();
 		LoadItems();
 	}
 
@@ -138,9 +155,8 @@
 	/// Rewrites an existing entry in place after a claim moved its gift to a new level. Unlike
 	/// LoadItem, it also hides the slots the new level no longer uses.
 	/// </summary>
-	private void RefreshItem(int index)
-	{
-		GameObject item = giftContent.transform.GetChild(index).gameObject;
+	private void RefreshItem(GameObject item)
+	{
 		item.transform.SetParent(giftContent.transform,false);
 		GiftBoxItem boxItem = item.GetComponent<GiftBoxItem>();
 		GiftData gifData = GiftDataManager.GetGiftData(boxItem.type);
@@ -169,18 +185,32 @@
 	}
 
 	/// <summary>
-	/// Handles a claim. It credits each shown award at once, flies its icon toward the matching
+	/// Handles a tap on an entry. When no claim is animating, the entry is claimed at once.
+	/// Otherwise it is queued and claimed after the current one, unless it is the entry already
+	/// being claimed or is already waiting, so a double tap never claims twice.
+	/// </summary>
+	public void ClickBtnReceiveGift(int index,GiftType type)
+	{
+		GameObject clicked = giftContent.transform.GetChild(index).gameObject;
+		if (isDeleting)
+		{
+			QueueClaim(clicked.GetComponent<GiftBoxItem>());
+			return;
+		}
+		ReceiveGiftItem(clicked,type);
+	}
+
+	/// <summary>
+	/// Runs one claim. It credits each shown award at once, flies its icon toward the matching
 	/// top-bar counter, marks the gift received, then starts the fade that ends in CheckGift.
-	/// Clicks are ignored while a previous claim is still animating.
-	/// </summary>
-	public void ClickBtnReceiveGift(int index,GiftType type)
+	/// </summary>
+	private void ReceiveGiftItem(GameObject item,GiftType type)
 	{
 		if (!isDeleting)
 		{
 			GiftLevData glData = GiftDataManager.GetGradeGiftLevData(type);
 			isDeleting = true;
-			curIndex = index;
-			GameObject item = giftContent.transform.GetChild(index).gameObject;
+			SetCurItem(item);
 			int nAwardTypeCount = 2;
 			if (glData.awtype.Count < nAwardTypeCount)
 			{
@@ -242,7 +272,7 @@
 		if (!isDeleting)
 		{
 			isDeleting = true;
-			curIndex = index;
+			SetCurItem(giftContent.transform.GetChild(index).gameObject);
 			AwardGoldEvent();
 			UnEnableContentGrid();
 			FadeOutAndCheckGift();
@@ -269,7 +299,8 @@
 	/// <summary>
 	/// Disabling the layout group keeps it from moving the other entries while the claimed one
 	/// fades or is destroyed. After 0.6 seconds, by which time the 0.3 second fade and CheckGift
-	/// have run, EnableContentGrid lets the list close the gap and accept clicks again.
+	/// have run, EnableContentGrid lets the list close the gap. It then either accepts taps again
+	/// or, one frame later once the gap is closed, starts the oldest queued claim.
 	/// </summary>
 	public void UnEnableContentGrid()
 	{
@@ -280,7 +311,59 @@
 	private void EnableContentGrid()
 	{
 		giftContent.GetComponent<VerticalLayoutGroup>().enabled = true;
+		if (pendingClaims.Count > 0)
+		{
+			// isDeleting stays set for one more frame, so taps made meanwhile queue behind the
+			// waiting ones instead of jumping ahead of them.
+			StartCoroutine(ReceiveNextPendingDelay());
+		}
+		else
+		{
+			isDeleting = false;
+		}
+	}
+
+	private void SetCurItem(GameObject item)
+	{
+		curItem = item;
+		curIndex = item.transform.GetSiblingIndex();
+	}
+
+	private GameObject GetCurItem()
+	{
+		if (curItem != null)
+		{
+			return curItem;
+		}
+		return giftContent.transform.GetChild(curIndex).gameObject;
+	}
+
+	private void QueueClaim(GiftBoxItem boxItem)
+	{
+		if (boxItem == null || boxItem.gameObject == curItem || pendingClaims.Contains(boxItem))
+		{
+			return;
+		}
+		pendingClaims.Add(boxItem);
+	}
+
+	IEnumerator ReceiveNextPendingDelay()
+	{
+		// One frame lets the re-enabled layout group close the gap before the next entry fades.
+		yield return null;
 		isDeleting = false;
+		while (pendingClaims.Count > 0)
+		{
+			GiftBoxItem next = pendingClaims[0];
+			pendingClaims.RemoveAt(0);
+			// A destroyed entry compares equal to null, and a gift that stopped being receivable
+			// since the tap is skipped rather than claimed.
+			if (next != null && GiftDataManager.CheckCanReceiveGift(next.type))
+			{
+				ReceiveGiftItem(next.gameObject,next.type);
+				yield break;
+			}
+		}
 	}
 
 
@@ -318,7 +401,7 @@
 	/// </summary>
 	public void FadeOutAndCheckGift()
 	{
-		GameObject item = giftContent.transform.GetChild(curIndex).gameObject;
+		GameObject item = GetCurItem();
 		Sequence seq = DOTween.Sequence();
 		Image[] images = item.GetComponentsInChildren<Image>();
 		for (int i=0;i<images.Length;i++)
@@ -348,12 +431,16 @@
 	}
 
 	/// <summary>
-	/// Reverse of FadeOutAndCheckGift: brings the entry at curIndex back to full alpha over 0.3
-	/// seconds.
+	/// Reverse of FadeOutAndCheckGift: brings the entry being claimed back to full alpha over
+	/// 0.3 seconds.
 	/// </summary>
 	public void RestoreItemFade()
 	{
-		GameObject item = giftContent.transform.GetChild(curIndex).gameObject;
+		RestoreItemFade(GetCurItem());
+	}
+
+	private void RestoreItemFade(GameObject item)
+	{
 		Sequence seq = DOTween.Sequence();
 		Image[] images = item.GetComponentsInChildren<Image>();
 		for (int i=0;i<images.Length;i++)
@@ -387,25 +474,26 @@
 		
 		if (GiftDataManager.CheckCanReceiveGift(type))
 		{
-			StartCoroutine(RestoreItemDelay(0.3f));
+			StartCoroutine(RestoreItemDelay(0.3f,item));
 		}
 		else
 		{
-			Destroy(giftContent.transform.GetChild(curIndex).gameObject);
-			// ReOrderItems runs in the same frame as Destroy, while the destroyed child still sits
-			// at curIndex, which is why it skips that position.
-			ReOrderItems();
+			Destroy(item);
+			// ReOrderItems runs in the same frame as Destroy, while the destroyed child is still in
+			// the list, which is why it skips that entry.
+			ReOrderItems(item);
 			
 		}
 	}
 
-	IEnumerator RestoreItemDelay(float delay)
+	IEnumerator RestoreItemDelay(float delay,GameObject item)
 	{
 		yield return new WaitForSeconds(delay);
 		// The refresh comes first so the new level's awards are in place before the entry becomes
-		// visible again.
-		RefreshItem(curIndex);
-		RestoreItemFade();
+		// visible again. Both act on the entry that was faded out, even if a queued claim has
+		// started on another entry in the meantime.
+		RefreshItem(item);
+		RestoreItemFade(item);
 	}
 
 	public void delete()
@@ -414,17 +502,22 @@
 	}
 
 	/// <summary>
-	/// Renumbers every entry except the one at curIndex to its position after removal. With
-	/// children 0, 1, 2 and curIndex 1, child 0 keeps 0 and child 2 becomes 1.
+	/// Renumbers every entry except the one being removed to its position after removal. With
+	/// children 0, 1, 2 and child 1 removed, child 0 keeps 0 and child 2 becomes 1.
 	/// </summary>
 	public void ReOrderItems()
+	{
+		ReOrderItems(GetCurItem());
+	}
+
+	private void ReOrderItems(GameObject removed)
 	{
 		int newIndex = 0;
 		for (int i=0;i<giftContent.transform.childCount;i++)
 		{
-			if (curIndex != i)
+			GameObject item = giftContent.transform.GetChild(i).gameObject;
+			if (item != removed)
 			{
-				GameObject item = giftContent.transform.GetChild(i).gameObject;
 				GiftBoxItem boxItem = item.GetComponent<GiftBoxItem>();
 				boxItem.index = newIndex;
 				newIndex ++;
